The save tests only ever save one game, and that game is compared with one fixed set of values. Nothing checks what happens when a player saves, plays on and saves again, which is the usual way the save point is used. If the device or the server kept anything from the older game, the tests would still pass.

We want a repeated save covered, both when the player stays at the save point and when the hub is loaded again in between. The newer game must come back through the hub's continue and through a login. All present checks on the first game must stay.

The T27 test plays one game through Jugar, saves it, and then looks for it in three places: in PlayerPrefs, in the hub after a reload, and in the hub after a login that starts from empty preferences. That is a solid round trip, but it is a round trip of a single game. The server holds nothing for this player before that save as far as the test is concerned, so what it proves is that a first save works.

The more common case is a later save. A player saves, earns and spends, picks things up and saves again over what is already there. That path can go wrong in ways a first save cannot: a server page that only inserts would leave the old row to be found, and a bag slot that was empty the first time could stay empty. None of this would turn the present test red, because no value ever has a predecessor.

The reason the gap is awkward to fill is how the expected values are laid out. The same numbers stand in three places: as assignments in Jugar, as pairs in the Guardado table, and as literals in ComprobarJuego. The money, for instance, is 4321 in all three. A second game written in the same manner would need a second copy of each, and any later change to a number would have to be made consistently in all of them.

So I want one description of a game that all three places read. A small nested class, JuegoEsperado, holds the numbers as named fields, together with the two bag slots that change when the player goes on. Primero carries exactly the values that stand there today, and Segundo carries a different value in every field. Making them all different matters: a field that is equal in both games could not show whether it came from the old save or the new one.

I considered the lighter option of changing only the money before a second save and asserting that alone. It would be shorter, but it would pin one key out of many, and the save presumably gathers its values from several classes. A partial overwrite is precisely the fault worth catching, so comparing the whole table again is worth the restructuring. The parts that playing on leaves alone, such as the racks and the purchased upgrades, stay as literals, and they are then checked to survive the second save as well.

The assignments at the end of Jugar become PonerNumeros, which takes a game and runs the same closing frame. Jugar calls it with Primero, so the order of the assignments and the single Motor.Fotograma after them are what they are now. In particular the life bar still gets its maxValue before its value, which matters because a slider normally clamps its value to the maximum: 350 has to be set after 400.

SeguirJugando is the step between the two saves. It takes a "Hoz Ligera" with durability 35 into the bag and adds another "Manzana", then sets the numbers of Segundo. Both calls are ones that Jugar uses already, so no new way of driving the game is needed. The first game leaves the bag as Porra, Baston Ligero, Arco and an empty slot, so the weapon should land in the fourth slot. The potions bag holds Pocion Roja and Manzana, so the new item should land in the third. That both helpers take the first free slot is an inference from how Jugar fills the bags.

Guardado and Habilidades turn from static arrays into methods that build the table for a given game. The keys, their order and the value types stay the same, which is important because ComprobarPreferencias chooses between GetString and GetInt by the type of the expected value. The string fields therefore have to remain strings and the numbers plain ints, which is how the class declares them.

ComprobarJuego receives the game too. For Primero each assertion expects what it expects now: money 4321, the level group 4, 1500, 250 and 2750, the life pair 350 and 400, and the skills 3, 5, 6 and 2. For Segundo the same assertions expect 2870, then 5, 2000, 600 and 4600, then 310 and 450, then 1, 7, 8 and 4. No assertion goes away and none becomes weaker.

The second half of T27, from the hub's continue to the login, is just what the new case needs after its own save. I turn it into ComprobarQueVuelve, which keeps the steps in the same order, including the deletion of all preferences before the login. That deletion is what makes the login half meaningful, because with an empty device the newer values can only come from the server. T27 calls it with Primero after its checks on the preferences and on the server's record.

The new test is a theory with two rows, because there are two natural ways to reach a second save. In the first the player is still at the save point, changes the game and confirms again. In the second the hub is loaded again in between, the first game is checked to be there, and the player walks back to the point. The second row also covers a game that is saved, loaded and then saved once more, where a value that is shown properly but not carried into the next save would be lost.

A concrete example: suppose the server kept the first record and ignored the later one. Today the login brings 4321 and ComprobarJuego is satisfied, since 4321 is the only amount ever saved. With the second game, the device check right after the save finds 2870, but the login brings back 4321 where 2870 is expected, and the test fails, first on the preference named armasEquipo3, which stands before ValorDineroDisponible in the table. The same goes for the bag: armasEquipo3 would return as "Vacio Bolsa" where "Hoz Ligera" is wanted.

The durability of the fourth weapon needs its own assertions. The shared table names only vidaArmasEquipo1, and for the first game the fourth slot is empty, so I have no grounds for saying what number should be stored with it. I therefore check 35 only in the new test, once in the preferences after the save and once in vidaElementosEquipo after the login. The key vidaArmasEquipo3 follows the pattern of the one for slot 1, and this is worth confirming when the test is first run.

The text shown after the second save is asserted as well, with the same sentence as after the first, so a repeated save that ends in an error message is caught before any value is compared. Everything here is confined to the tests: the keys, the server pages and the game classes are used as they are, and what has to be verified on running it is mainly that the save point accepts a second confirmation while its menu is still open.

@@ -27,6 +27,28 @@
     static menuArmero Armero { get { return GameObject.Find("CollArmeroLigeras").GetComponent<menuArmero>(); } }
     static pocionesEstanteria Estanteria { get { return GameObject.Find("Estanteria").GetComponent<pocionesEstanteria>(); } }
     static GameObject PuntoDeGuardado { get { return GameObject.Find("Coll Guardar"); } }
+
+    // A game as the save must write it and a load must show it: its numbers, and the bag slots
+    // that differ between the two games below.
+    class JuegoEsperado
+    {
+        public string Arma3 = "Vacio Bolsa", Objeto2 = "Vacio Bolsa";
+        public int Dinero, Nivel, MaximoNivel, ExpRecogida, ExpTotal, Vida, VidaMaxima;
+        public int Gastado, Distancia, Pociones, Recompensas, Muertes, Zombies, Coliseo;
+        public int Puntos, HabVida, HabFuerza, HabAgilidad;
+    }
+
+    // The game of Jugar.
+    static readonly JuegoEsperado Primero = new JuegoEsperado {
+        Dinero = 4321, Nivel = 4, MaximoNivel = 1500, ExpRecogida = 250, ExpTotal = 2750, Vida = 350, VidaMaxima = 400,
+        Gastado = 900, Distancia = 1234, Pociones = 7, Recompensas = 2, Muertes = 3, Zombies = 11, Coliseo = 40,
+        Puntos = 3, HabVida = 5, HabFuerza = 6, HabAgilidad = 2 };
+    // The game of SeguirJugando. Every value differs from the first game's, so a leftover shows.
+    static readonly JuegoEsperado Segundo = new JuegoEsperado {
+        Arma3 = "Hoz Ligera", Objeto2 = "Manzana",
+        Dinero = 2870, Nivel = 5, MaximoNivel = 2000, ExpRecogida = 600, ExpTotal = 4600, Vida = 310, VidaMaxima = 450,
+        Gastado = 2351, Distancia = 2468, Pociones = 9, Recompensas = 5, Muertes = 4, Zombies = 25, Coliseo = 60,
+        Puntos = 1, HabVida = 7, HabFuerza = 8, HabAgilidad = 4 };
 
     // The game the player has before saving: upgrades bought, both bags, a potion on the shelf,
     // weapons on two racks, money, level, a life above the bar's first maximum, statistics, skills.
@@ -44,24 +66,39 @@
         pulsaEnBotonPocion.PonerObjetoBolsa("Pocion Roja");
         pulsaEnBotonPocion.PonerObjetoBolsa("Manzana");
         Estanteria.PonerObjetosBolsaEnEstanteria("Azul");
-        Jugabilidad.ValorDineroDisponible = 4321;
-        sincronizarEquipo.valorNivelPersonaje = 4;
-        sincronizarEquipo.valorMaximoSubirNivel = 1500;
-        sincronizarEquipo.expRecogida = 250;
-        sincronizarEquipo.expTotal = 2750;
-        Jugabilidad.barraDuracionVidaPersonaje.maxValue = 400;
-        Jugabilidad.barraDuracionVidaPersonaje.value = 350;
-        ControlTablaEstadisticas.dineroGastado = 900;
-        ControlTablaEstadisticas.distanciaRecorrida = 1234;
-        ControlTablaEstadisticas.pocionesTomadas = 7;
-        ControlTablaEstadisticas.recompensasAdquiridas = 2;
-        ControlTablaEstadisticas.vecesMuerto = 3;
-        ControlTablaEstadisticas.zombiesMatados = 11;
-        Jugabilidad.porcentajeColiseoPequeno = 40;
-        CollPergaminoHabilidades.valorPuntosHabilidadObtenidos = 3;
-        CollPergaminoHabilidades.contVida = 5;
-        CollPergaminoHabilidades.contFuerza = 6;
-        CollPergaminoHabilidades.contAgilidad = 2;
+        PonerNumeros(Primero);
+    }
+
+    // The player goes on from the game of Jugar: one more weapon and one more object in the bags,
+    // which take the free slots, and other numbers.
+    static void SeguirJugando()
+    {
+        sincronizarEquipo.PonerArmaBolsaDesdeArmeros("Hoz Ligera", 35);
+        pulsaEnBotonPocion.PonerObjetoBolsa("Manzana");
+        PonerNumeros(Segundo);
+    }
+
+    // Money, level, life, statistics and skills of a game.
+    static void PonerNumeros(JuegoEsperado juego)
+    {
+        Jugabilidad.ValorDineroDisponible = juego.Dinero;
+        sincronizarEquipo.valorNivelPersonaje = juego.Nivel;
+        sincronizarEquipo.valorMaximoSubirNivel = juego.MaximoNivel;
+        sincronizarEquipo.expRecogida = juego.ExpRecogida;
+        sincronizarEquipo.expTotal = juego.ExpTotal;
+        Jugabilidad.barraDuracionVidaPersonaje.maxValue = juego.VidaMaxima;
+        Jugabilidad.barraDuracionVidaPersonaje.value = juego.Vida;
+        ControlTablaEstadisticas.dineroGastado = juego.Gastado;
+        ControlTablaEstadisticas.distanciaRecorrida = juego.Distancia;
+        ControlTablaEstadisticas.pocionesTomadas = juego.Pociones;
+        ControlTablaEstadisticas.recompensasAdquiridas = juego.Recompensas;
+        ControlTablaEstadisticas.vecesMuerto = juego.Muertes;
+        ControlTablaEstadisticas.zombiesMatados = juego.Zombies;
+        Jugabilidad.porcentajeColiseoPequeno = juego.Coliseo;
+        CollPergaminoHabilidades.valorPuntosHabilidadObtenidos = juego.Puntos;
+        CollPergaminoHabilidades.contVida = juego.HabVida;
+        CollPergaminoHabilidades.contFuerza = juego.HabFuerza;
+        CollPergaminoHabilidades.contAgilidad = juego.HabAgilidad;
         Motor.Fotograma();
     }
 
@@ -121,11 +158,11 @@
         Motor.Segundos(1);
     }
 
-    // What the save writes to PlayerPrefs for the game of Jugar.
-    static readonly (string, object)[] Guardado = {
+    // What the save writes to PlayerPrefs for a game.
+    static (string, object)[] Guardado(JuegoEsperado juego) => new (string, object)[] {
         ("tamanoMaximoArmasEquipo", 4), ("armaSeleccionado", 2), ("armasEquipo0", "Porra"), ("armasEquipo1", "Baston Ligero"),
-        ("vidaArmasEquipo1", 40), ("armasEquipo2", "Arco"), ("armasEquipo3", "Vacio Bolsa"),
-        ("tamanoMaximoObjetosEquipo", 4), ("objetosEquipo0", "Pocion Roja"), ("objetosEquipo1", "Manzana"), ("objetosEquipo2", "Vacio Bolsa"),
+        ("vidaArmasEquipo1", 40), ("armasEquipo2", "Arco"), ("armasEquipo3", juego.Arma3),
+        ("tamanoMaximoObjetosEquipo", 4), ("objetosEquipo0", "Pocion Roja"), ("objetosEquipo1", "Manzana"), ("objetosEquipo2", juego.Objeto2),
         ("tamanoMaximoObjetosEstanteria", 6), ("objetosEstanteria0", "Pocion Azul"), ("objetosEstanteria5", "Vacio Bolsa"),
         ("tamanoMaximoArmeroArmasLigeras", 3), ("armasArmeroDeArmasLigeras0", "Hoz Ligera"), ("vidaArmasLigerasArmero0", 20),
         ("armasArmeroDeArmasLigeras1", "Vacio Bolsa"), ("armasArmeroDeArmasSemiPesadas0", "Vacio Bolsa"),
@@ -133,12 +170,15 @@
         ("numSlotEquipo", 3), ("numSlotObjetos", 3), ("numSlotLigeroArmero", 2), ("numSlotEstanteria", 5),
         ("haCompradoCamaGrande", "true"), ("haCompradoEstanteriaMediana", "true"), ("numeroStockSlotCamaGrande", 1),
         ("numeroStockSlotEstaneriaMediana", 1), ("numeroStockSlotEquipo", 1), ("numeroStockSlotLigeraArmero", 1),
-        ("ValorDineroDisponible", 4321), ("valorNivelPersonaje", 4), ("valorMaximoSubirNivel", 1500), ("expRecogida", 250), ("expTotal", 2750),
-        ("vidaActualPersonaje", 350), ("vidaMaximaPersonaje", 400), ("dineroGastado", 900), ("distanciaRecorrida", 1234),
-        ("pocionesTomadas", 7), ("recompensasAdquiridas", 2), ("vecesMuerto", 3), ("zombiesMatados", 11), ("porcentajeColiseoPequeno", 40) };
+        ("ValorDineroDisponible", juego.Dinero), ("valorNivelPersonaje", juego.Nivel), ("valorMaximoSubirNivel", juego.MaximoNivel),
+        ("expRecogida", juego.ExpRecogida), ("expTotal", juego.ExpTotal), ("vidaActualPersonaje", juego.Vida), ("vidaMaximaPersonaje", juego.VidaMaxima),
+        ("dineroGastado", juego.Gastado), ("distanciaRecorrida", juego.Distancia), ("pocionesTomadas", juego.Pociones),
+        ("recompensasAdquiridas", juego.Recompensas), ("vecesMuerto", juego.Muertes), ("zombiesMatados", juego.Zombies),
+        ("porcentajeColiseoPequeno", juego.Coliseo) };
     // What the server keeps besides, and a login writes: the skills and the character.
-    static readonly (string, object)[] Habilidades = {
-        ("valorPuntosHabilidadObtenidos", 3), ("vida", 5), ("fuerza", 6), ("agilidad", 2), ("indicePersonaje", 1) };
+    static (string, object)[] Habilidades(JuegoEsperado juego) => new (string, object)[] {
+        ("valorPuntosHabilidadObtenidos", juego.Puntos), ("vida", juego.HabVida), ("fuerza", juego.HabFuerza),
+        ("agilidad", juego.HabAgilidad), ("indicePersonaje", 1) };
 
     static void ComprobarPreferencias(IEnumerable<(string, object)> claves)
     {
@@ -146,27 +186,27 @@
             Assert.True(valor.Equals(valor is string ? (object)PlayerPrefs.GetString(clave) : PlayerPrefs.GetInt(clave)), clave);
     }
 
-    // The hub shows the game of Jugar.
-    static void ComprobarJuego()
+    // The hub shows the game.
+    static void ComprobarJuego(JuegoEsperado juego)
     {
         Assert.Equal("Policia(Clone)", Jugador.name);
-        Assert.Equal(new[] { "Porra", "Baston Ligero", "Arco", "Vacio Bolsa" }, sincronizarEquipo.armasMenuBolsa.Take(4).Select(b => b.image.sprite.name));
+        Assert.Equal(new[] { "Porra", "Baston Ligero", "Arco", juego.Arma3 }, sincronizarEquipo.armasMenuBolsa.Take(4).Select(b => b.image.sprite.name));
         Assert.Equal(40, sincronizarEquipo.vidaElementosEquipo[1]);
         Assert.NotNull(GameObject.Find("Arco(Clone)"));
-        Assert.Equal(new[] { "Pocion Roja", "Manzana", "Vacio Bolsa", "Vacio Bolsa" }, pulsaEnBotonPocion.elementosMenuBolsa.Take(4).Select(b => b.image.sprite.name));
+        Assert.Equal(new[] { "Pocion Roja", "Manzana", juego.Objeto2, "Vacio Bolsa" }, pulsaEnBotonPocion.elementosMenuBolsa.Take(4).Select(b => b.image.sprite.name));
         Assert.True(pocionesEstanteria.objectosEstanteria[0].activeSelf);
         Assert.Equal("Pocion Azul", pocionesEstanteria.objectosEstanteria[0].renderer.material.mainTexture.name);
         Assert.Equal("Hoz Ligera", menuArmero.armasLigerasArmero[0].renderer.material.mainTexture.name);
         Assert.Equal("Espada Pesada", menuArmero.armasPesadasArmero[0].renderer.material.mainTexture.name);
         Assert.Equal(new[] { 20, 15 }, new[] { menuArmero.vidaArmasLigerasArmero[0], menuArmero.vidaArmasPesadasArmero[0] });
-        Assert.Equal(4321, Jugabilidad.ValorDineroDisponible);
-        Assert.Equal(4321.ToString("n0"), Jugabilidad.dineroDisponible.text);
-        Assert.Equal(new[] { 4, 1500, 250, 2750 }, new[] { sincronizarEquipo.valorNivelPersonaje, sincronizarEquipo.valorMaximoSubirNivel, sincronizarEquipo.expRecogida, sincronizarEquipo.expTotal });
-        Assert.Equal(new[] { 350f, 400f }, new[] { Jugabilidad.barraDuracionVidaPersonaje.value, Jugabilidad.barraDuracionVidaPersonaje.maxValue });
-        Assert.Equal(new[] { 900, 11 }, new[] { ControlTablaEstadisticas.dineroGastado, ControlTablaEstadisticas.zombiesMatados });
+        Assert.Equal(juego.Dinero, Jugabilidad.ValorDineroDisponible);
+        Assert.Equal(juego.Dinero.ToString("n0"), Jugabilidad.dineroDisponible.text);
+        Assert.Equal(new[] { juego.Nivel, juego.MaximoNivel, juego.ExpRecogida, juego.ExpTotal }, new[] { sincronizarEquipo.valorNivelPersonaje, sincronizarEquipo.valorMaximoSubirNivel, sincronizarEquipo.expRecogida, sincronizarEquipo.expTotal });
+        Assert.Equal(new float[] { juego.Vida, juego.VidaMaxima }, new[] { Jugabilidad.barraDuracionVidaPersonaje.value, Jugabilidad.barraDuracionVidaPersonaje.maxValue });
+        Assert.Equal(new[] { juego.Gastado, juego.Zombies }, new[] { ControlTablaEstadisticas.dineroGastado, ControlTablaEstadisticas.zombiesMatados });
         Assert.True(tiendaAmpliables.haCompradoCamaGrande);
         // The skills that the next save sends.
-        Assert.Equal(new[] { 3, 5, 6, 2 }, new[] { CollPergaminoHabilidades.valorPuntosHabilidadObtenidos, CollPergaminoHabilidades.contVida, CollPergaminoHabilidades.contFuerza, CollPergaminoHabilidades.contAgilidad });
+        Assert.Equal(new[] { juego.Puntos, juego.HabVida, juego.HabFuerza, juego.HabAgilidad }, new[] { CollPergaminoHabilidades.valorPuntosHabilidadObtenidos, CollPergaminoHabilidades.contVida, CollPergaminoHabilidades.contFuerza, CollPergaminoHabilidades.contAgilidad });
     }
 
     [Fact]
@@ -177,21 +217,52 @@
         EntrarEnGuardar();
         Assert.Equal("¡ La partida se ha guardado correctamente !", Confirmar("PulsaEnGuardarPartida"));
         Assert.Equal(1, PlayerPrefs.GetInt("juego_iniciado"));
-        ComprobarPreferencias(Guardado);
+        ComprobarPreferencias(Guardado(Primero));
         Assert.NotNull(datos.Partida(codigo));
-
+        ComprobarQueVuelve(Primero);
+    }
+
+    // The game last saved comes back both ways, whatever the player does after the save.
+    void ComprobarQueVuelve(JuegoEsperado juego)
+    {
         // The hub's continue loads it back.
         SeguirSinGuardar();
         CargarTuneles();
-        ComprobarJuego();
+        ComprobarJuego(juego);
 
         // On a device without it, a login downloads the same game from the server.
         SeguirSinGuardar();
         PlayerPrefs.DeleteAll();
         IniciarSesion();
         Assert.Equal(codigo, PlayerPrefs.GetInt("cod_usuario"));
-        ComprobarPreferencias(Guardado.Concat(Habilidades));
-        ComprobarJuego();
+        ComprobarPreferencias(Guardado(juego).Concat(Habilidades(juego)));
+        ComprobarJuego(juego);
+    }
+
+    // The second save is made without leaving the save point, or after loading the first game.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Guardar_otra_vez_sustituye_la_partida_anterior_en_las_preferencias_y_en_el_servidor(bool recargando)
+    {
+        CargarTuneles();
+        Jugar();
+        EntrarEnGuardar();
+        Confirmar("PulsaEnGuardarPartida");
+        ComprobarPreferencias(Guardado(Primero));
+        if (recargando)
+        {
+            CargarTuneles();
+            ComprobarJuego(Primero);
+        }
+        SeguirJugando();
+        if (recargando)
+            EntrarEnGuardar();
+        Assert.Equal("¡ La partida se ha guardado correctamente !", Confirmar("PulsaEnGuardarPartida"));
+        ComprobarPreferencias(Guardado(Segundo));
+        Assert.Equal(35, PlayerPrefs.GetInt("vidaArmasEquipo3"));
+        ComprobarQueVuelve(Segundo);
+        Assert.Equal(35, sincronizarEquipo.vidaElementosEquipo[3]);
     }
 
     [Fact]
